The Stack Contains Object node can report 'Success' for a game object that has already been destroyed. If the selection still holds a reference to it and the machine stack still has it registered, the check treats it like a live object, and the schematic carries on with something that no longer exists. Destroyed objects should count as not there, for starting objects and machine objects alike, so a selection of only destroyed objects ends in 'Failed'. Live objects and selected objects that are not Unity objects must keep their present results. The node's help text should mention this.

DoCheck receives the selection as a List<object> and, depending on isStartingObject, asks the stack about each entry through ContainsStartingObject or ContainsMachineObject. Before asking, both loops test list[i] != null. That test looks as if it weeds out everything missing, but it only weeds out true null references. The static type of list[i] is object, so the compiler picks the built-in reference comparison. Unity's overloaded operator, the one that makes a destroyed object equal to null, is chosen only when an operand is statically typed as UnityEngine.Object, and that never happens here.

A destroyed game object therefore passes the test and goes to the stack lookup. Whether it then matches depends on whether the stack still holds the reference. I have not confirmed how the stack compares its entries or when it lets go of them, but a stack that keeps a reference until the entry is removed would probably still match it. In any case this node should not rely on the stack having been cleaned up: its help text speaks of a game object that is used in the stack, and a destroyed one is no longer a game object anyone can use.

Take isStartingObject enabled and a list with one entry, a destroyed game object the stack still has registered. Under the present lines list[0] != null is true, ContainsStartingObject returns true, and so does DoCheck. Under the new lines the entry is recognised as destroyed, the loop moves on, no entries are left and DoCheck returns false. Now take a destroyed object followed by a live one that is also registered. The present lines return true at index 0 on the strength of the dead reference; the new lines pass over index 0 and return true at index 1. The answer is the same, but it now rests on an object that exists.

The simplest idea is to cast every entry to UnityEngine.Object and compare the result with null. I reject it because the list is typed as object, and the selection can probably yield things that are not Unity objects, such as plain data classes attached to a game object. An as cast turns those into null, and they would silently stop matching. So the liveness test has to branch: if the entry is a UnityEngine.Object, compare it under that type so that Unity's operator applies; otherwise keep the plain non-null comparison. A true null is not an instance of anything, so it falls to the second comparison and is still refused.

That decision goes into a small private helper, IsLiveObject. It can be static because it needs nothing from the node. I spell out UnityEngine.Object in full so that nobody confuses it with the lowercase object right beside it. The comment on the helper explains why the plain comparison is not enough, since the branch otherwise looks redundant and invites someone to simplify it back into the bug.

The two loops in DoCheck differ only in which Contains method they call. Fixing the condition in each would work, but the rule about which entries count would then live in two places, and a later correction could easily reach only one of them. I prefer a single loop that first passes over unusable entries and then picks the lookup from isStartingObject. The scan still goes from index 0 upwards and stops at the first match. GetStack is still called once for each entry that gets as far as the lookup, so the remark in the summary about repeated lookups stays accurate.

Dropping destroyed entries from the list before the scan is another option, but it would mutate a list that the header comment describes as pooled, and it would gain nothing over passing them by. Having the stack refuse destroyed objects would reach further than this node, and other users of the stack may have good reason to find such an entry, for instance to remove it. Keeping the rule here limits the effect to this one check.

The visible difference is that a schematic which reaches 'Success' through a destroyed object now goes to 'Failed'. That is the intent, but an author could be surprised by it, so the node's EditorHelp text gets a sentence saying that destroyed game objects are ignored. The header comment and the DoCheck summary also need attention, because the summary promises a match on the first non-null object, which is no longer precise enough.

A test should register an object in a stack, destroy it with DestroyImmediate so that the state is settled at once, and expect 'Failed' with the flag on and with it off. A mixed selection of a destroyed object and a registered live one should still give 'Success', as should a registered object that is not a Unity object. An empty list and a list of only nulls should keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Checks whether any of the selected objects is registered in a keyed machine stack, either as a
  * starting object or as a machine object depending on the flag. Execute resolves the key and the
- * object list and requires the stack to exist, then DoCheck scans the list. The list goes back to
+ * object list and requires the stack to exist, then DoCheck scans the list, passing over objects
+ * that Unity has already destroyed even if the stack still refers to them. The list goes back to
  * the object-list pool on both branches before the node continues.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-    [EditorHelp("Stack Contains Object", "Checks if a game object is used as machine/starting object in a machine stack.\nIf the machine stack contains the game object, 'Success' will be executed, otherwise 'Failed'.", "")]
+    [EditorHelp("Stack Contains Object", "Checks if a game object is used as machine/starting object in a machine stack.\nIf the machine stack contains the game object, 'Success' will be executed, otherwise 'Failed'.\nDestroyed game objects are ignored.", "")]
     [NodeInfo("Machine/Machine Stack", "Check/Machine")]
     public class StackContainsObjectNode : BaseSchematicCheckNode
     {
@@ -44,34 +45,45 @@
         }
 
         /// <summary>
-        /// Returns true on the first non-null object the stack contains, so one match among several
-        /// selected objects is enough; an empty list or a list of only nulls returns false. The
+        /// Returns true on the first live object the stack contains, so one match among several
+        /// selected objects is enough. Nulls and destroyed Unity objects are passed over, so an
+        /// empty list or a list of only such entries returns false. The
         /// stack is looked up again for each object checked.
         /// </summary>
         private bool DoCheck(string tmpKey, List<object> list)
         {
-            if (isStartingObject == true)
+            for (int i = 0; i < list.Count; i++)
             {
-                for (int i = 0; i < list.Count; i++)
+                if (IsLiveObject(list[i]) == false)
                 {
-                    if (list[i] != null && Maki.MachineHandler.GetStack(tmpKey).ContainsStartingObject(list[i]) == true)
-                    {
-                        return true;
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < list.Count; i++)
+
+                bool isContained = isStartingObject == true
+                    ? Maki.MachineHandler.GetStack(tmpKey).ContainsStartingObject(list[i])
+                    : Maki.MachineHandler.GetStack(tmpKey).ContainsMachineObject(list[i]);
+                if (isContained == true)
                 {
-                    if (list[i] != null && Maki.MachineHandler.GetStack(tmpKey).ContainsMachineObject(list[i]) == true)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Comparing a plain object reference with null bypasses Unity's own operator, so a destroyed
+        /// game object would pass as existing. Unity objects are therefore compared under their own
+        /// type; any other object only has to be non-null.
+        /// </summary>
+        private static bool IsLiveObject(object entry)
+        {
+            if (entry is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)entry != null;
+            }
+
+            return entry != null;
         }
 
         public override string GetNodeDetails()
